Comparing two favourites with EqualsForEfaAndFilterSetting gives the wrong answer when one favourite has no departure filter setting and the other has one without any line or platform filter. Both mean "show all departures", but today they count as different favourites. Saving a favourite from the departure page always attaches a filter setting, even when nothing is selected, so this mismatch can easily happen. A missing setting and an empty one should compare equal, while real differences in the filters still compare unequal. The comparison should also not fail when a filter's text form is null.

EqualsForEfaAndFilterSetting first calls EqualsForEFA and only then calls the private IsFilterSettingEqual. That second step starts with two guards. If both DepartureFilterSetting values are null it returns true. If exactly one is null it returns false. Only when both settings exist does it render each side through LineFilterToString and PlatformFilterToString and compare the strings with selfLineFilter.Equals(otherLineFilter) and the matching platform call.

The weak point is the middle guard. It treats "no setting at all" as different from every existing setting, including one whose line and platform filters are empty. From the user's view those two cases are the same: no filter, every departure shown. The departure page builds its setting with new DepartureFilterSetting() and fills both dictionaries through CopyDictionary. That is probably done whether or not anything was selected, so a favourite can end up with an empty setting where an otherwise identical one has none. EqualsForEfaAndFilterSetting then reports them as different. Code that uses it to spot duplicates or unsaved changes would wrongly see a change.

There is a second, smaller risk in the same place. The comparison calls Equals on the rendered line and platform strings. If either render method returns null for this favourite's own setting, for example one whose dictionaries were never filled, the call fails with a NullReferenceException instead of returning a result. I do not know whether the render methods ever return null. The code should not have to depend on that.

I am not changing the constructor, the serialized properties or EqualsForEFA. I want one consistent rule for the filter part only: before comparing, each side's setting becomes a pair of strings. A missing setting becomes two empty strings, and a null rendering also becomes an empty string. After that the existing string comparison stays as it is.

To do this, IsFilterSettingEqual loses its two null guards. It gets its four strings from two small private helpers. Each helper takes a DepartureFilterSetting that may be null and returns string.Empty for null. Otherwise it returns the result of LineFilterToString or PlatformFilterToString with ?? string.Empty. Since all four strings are then non-null, the existing Equals calls are safe. I keep the if/return true/return false shape the method already uses.

One alternative is to keep the guards and add a third branch that checks whether the existing setting's dictionaries are empty. That means working with the dictionary type directly and duplicating what the render methods already decide. Comparing through the text forms is what the method already relies on for "sameness". Mapping "missing" onto that same representation keeps a single definition of equal filters. A second alternative is to turn empty settings into null when a favourite is created or saved. That would change what gets stored and what callers read back from DepartureFilterSetting, and the FilterText display code reads that property directly. The comparison is the right place for the fix.

I keep the call form DepartureFilterSetting.LineFilterToString(...) exactly as it appears today, and make the helpers instance methods so the name resolves the same way. Given that the method takes the filter as an argument, it is probably a static helper on the setting type, like Copy and CopyDictionary. The call then works whether or not this favourite's own setting is null. That assumption should still be checked against the setting class.

Here is one worked example. This favourite has DepartureFilterSetting null. The other has a setting whose LineFilter and PlatformFilter are both empty, and both render to empty text, which is probably what an empty filter renders to. Today the first guard fails, the second one hits, and the result is false. After the change, this side yields two empty strings because there is no setting. The other side yields the two empty renderings. Both Equals calls succeed and the result is true. If EqualsForEFA also holds, EqualsForEfaAndFilterSetting now returns true.

A second example checks that real differences survive. Take two settings whose line filters render to different non-empty text and whose platform filters match. Today the result is false, and it stays false, because the helpers pass non-null renderings through unchanged. A null setting compared with a setting that really filters something also stays false: empty text does not equal a non-empty rendering. The case of both settings null still returns true, now because both sides produce empty strings instead of through an explicit guard.

There is one edge case to state honestly. If an empty filter renders to something other than an empty string, such as a separator or a placeholder, a missing setting will still not match an empty one. In that case the only gain is the null safety. The helpers are the single place to adjust that, so the fix stays local. The behaviour when other is null does not change: EqualsForEFA runs first and the && short-circuits, so IsFilterSettingEqual is probably never reached with a null argument.

The comments that describe the old rule have to match the new one. The file header says the settings are compared through their string forms, and it should add that a missing and an empty setting both count as no filter. The German doc comments on EqualsForEfaAndFilterSetting and IsFilterSettingEqual should say the same. I also document the rule on the DepartureFilterSetting property, because code that sets it from the departure page is what creates the empty settings. The old inline comment about the string comparison never seeing a null setting no longer applies and is replaced.

A test should cover a favourite with a null setting against one with a setting built from empty dictionaries and expect true. It should cover two settings whose line filters differ and expect false. It should cover a null setting against a setting with a non-empty platform filter and expect false, and two null settings and expect true. All four should go through EqualsForEfaAndFilterSetting with otherwise identical locations, so EqualsForEFA holds and the filter comparison is the part under test.

@@ -4,7 +4,8 @@
  * over the location fields, the nested coordinate details and the stop info. When the source is
  * itself a favourite, it also takes the label and a copy of the filter setting.
  * EqualsForEfaAndFilterSetting first defers to EqualsForEFA and only then compares the two filter
- * settings through their string forms.
+ * settings through their string forms, where a missing setting and a setting without any line or
+ * platform filter both count as "no filter" and therefore match.
  */
 using Com.Evletro.Common.Efa.Basic;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
         [DataMember]
         public string Label { get; set; }
 
+        /// <summary>
+        /// May be null. When favourites are compared, a null setting is treated like a setting
+        /// without any line or platform filter.
+        /// </summary>
         [DataMember]
         public DepartureFilterSetting DepartureFilterSetting { get; set; }
 
@@ -150,7 +155,7 @@
         /// Überprüft, ob zwei Objekte vom selben Typ 'FavouriteOdv' für die EFA gleich sind und dieselben Abfahrtsfilter haben.
         /// </summary>
         /// <param name="other">Das Objekt, mit dem das aktuelle Objekt verglichen wird.</param>
-        /// <returns>Gibt true zurück, wenn die beiden Objekte für die EFA gleich sind und dieselben Abfahrtsfilter haben. Andernfalls wird false zurückgegeben.</returns>
+        /// <returns>Gibt true zurück, wenn die beiden Objekte für die EFA gleich sind und dieselben Abfahrtsfilter haben; ein fehlender Abfahrtsfilter gilt dabei wie ein leerer. Andernfalls wird false zurückgegeben.</returns>
         public bool EqualsForEfaAndFilterSetting(FavouriteOdv other)
         {
             // The && short-circuits, so the filter settings are compared only when EqualsForEFA
@@ -164,35 +169,58 @@
 
         /// <summary>
         /// Evaluiert, ob die DepartureFilterSettings der Favoriten gleich sind.
+        /// Ein fehlendes DepartureFilterSetting wird wie eines ohne Linien- und Steigfilter behandelt.
         /// </summary>
         /// <param name="other">Das zu vergleichende Favoritenobjekt.</param>
         /// <returns>True, falls gleich; ansonsten false.</returns>
         private bool IsFilterSettingEqual(FavouriteOdv other)
         {
-            // Two missing settings count as equal. If exactly one is missing, the settings are
-            // unequal, and the string comparison below is never reached with a null setting.
-            if (DepartureFilterSetting == null && other.DepartureFilterSetting == null)
-            {
-                return true;
-            }
-            else if (DepartureFilterSetting == null || other.DepartureFilterSetting == null)
-            {
-                return false;
-            }
-
+            // A missing setting renders like a setting without any line or platform filter, so
+            // "no setting" and "empty setting" both mean "no filter" and match each other.
             // Settings are compared through the strings returned by LineFilterToString and
             // PlatformFilterToString, so two distinct setting objects match whenever both
-            // renderings are equal.
-            string selfLineFilter = DepartureFilterSetting.LineFilterToString(DepartureFilterSetting.LineFilter);
-            string otherLineFilter = DepartureFilterSetting.LineFilterToString(other.DepartureFilterSetting.LineFilter);
-            string selfPlatformFilter = DepartureFilterSetting.PlatformFilterToString(DepartureFilterSetting.PlatformFilter);
-            string otherPlatformFilter = DepartureFilterSetting.PlatformFilterToString(other.DepartureFilterSetting.PlatformFilter);
+            // renderings are equal. Null renderings count as empty, so Equals is never called
+            // on null.
+            string selfLineFilter = GetLineFilterString(DepartureFilterSetting);
+            string otherLineFilter = GetLineFilterString(other.DepartureFilterSetting);
+            string selfPlatformFilter = GetPlatformFilterString(DepartureFilterSetting);
+            string otherPlatformFilter = GetPlatformFilterString(other.DepartureFilterSetting);
             if (selfLineFilter.Equals(otherLineFilter) && selfPlatformFilter.Equals(otherPlatformFilter))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Liefert die Textdarstellung des Linienfilters der übergebenen Einstellung.
+        /// </summary>
+        /// <param name="setting">Die Einstellung, deren Linienfilter dargestellt wird; darf null sein.</param>
+        /// <returns>Die Textdarstellung oder eine leere Zeichenkette, falls keine Einstellung oder keine Darstellung vorliegt.</returns>
+        private string GetLineFilterString(DepartureFilterSetting setting)
+        {
+            if (setting == null)
+            {
+                return string.Empty;
+            }
+            string lineFilter = DepartureFilterSetting.LineFilterToString(setting.LineFilter);
+            return lineFilter ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Liefert die Textdarstellung des Steigfilters der übergebenen Einstellung.
+        /// </summary>
+        /// <param name="setting">Die Einstellung, deren Steigfilter dargestellt wird; darf null sein.</param>
+        /// <returns>Die Textdarstellung oder eine leere Zeichenkette, falls keine Einstellung oder keine Darstellung vorliegt.</returns>
+        private string GetPlatformFilterString(DepartureFilterSetting setting)
+        {
+            if (setting == null)
+            {
+                return string.Empty;
+            }
+            string platformFilter = DepartureFilterSetting.PlatformFilterToString(setting.PlatformFilter);
+            return platformFilter ?? string.Empty;
         }
     }
 }
